The base data service drops local copies when another node publishes a change, and clears the whole local cache when it reconnects and finds a newer version. Nothing outside the service can learn that this happened. Code that builds lookups, menus or other derived data from base data keeps serving stale results until it happens to re-read. The service should announce each invalidation: the key that was dropped, or that the whole cache was cleared, with the version it saw. A listener that attaches must receive changes from then on, even on a node that has not read from Redis yet.

Today the service keeps a local copy of base data and relies on a Redis channel to learn when a copy goes stale. OnMessage receives one key per message, refreshes `_version` from Redis, deletes that key from `_baseDataCacheService` and logs. RedisBaseDataClient_Connected covers the gap left while the connection was down. It reads the stored version, and if it is larger than `_version` while `_subscribed` is set, it moves `_version` forward and clears the whole local cache. Both paths only touch the module cache and the logger. No code outside the class can find out that an invalidation happened.

That is the gap. Much of what gets cached next to base data is derived from it: a dictionary turned into a lookup table, a tree built from area codes, and so on. Those structures need the same invalidation signal the local cache already gets. Without it, their owners have two options. They can poll, which undoes the point of the local cache. Or they can subscribe to the same Redis channel themselves, which copies the "0" and blank-message rules and misses the reconnect reset completely, because that case never arrives as a message.

I want a public event on the service, raised from the two places that already invalidate. The event arguments carry the topic name, the key, and the version the service knew at that moment. A whole-cache clear is reported with a null key and an `IsReset` convenience property. OnMessage never gets as far as deleting for a null or blank message, so a null key cannot be mistaken for a per-key invalidation. I considered a separate event for the reset case. One event with a clear marker is simpler for listeners, because most of them will react to a reset by rebuilding everything anyway. The arguments type is small and only makes sense next to this service, so I place it in the same file and namespace. Its constructor is internal so only the service creates it.

The harder part is the lazy subscription. The service subscribes inside SetCacheValue, and that runs only after a value has been loaded from Redis. A node that has only local hits, or has not read anything yet, has no subscription. A listener attached at startup would hear nothing until some unrelated Get happened to miss locally. So attaching a handler has to establish the subscription itself. I split the double-checked block out of SetCacheValue into its own private method with the same body. It still unsubscribes first, subscribes, and then reads the baseline version after subscribing. SetCacheValue calls it and then stores the value only when `_subscribed` is true, exactly as before. The event uses explicit add and remove accessors. Add stores the handler under `lock (this)` and then calls the subscribe method outside that lock. The subscribe method takes the same lock on its own, so the two never nest in a way that matters.

Subscribing can throw when Redis is unreachable. Inside the Get paths that exception already lands in the surrounding try and is logged. In the add accessor I catch and log it myself. Attaching a listener should not fail because Redis is briefly down. The handler stays registered, `_subscribed` stays false, and the next Redis read that finds a value goes through the subscription block again and completes it. A test should check that a handler attached while Redis is unreachable starts receiving changes after a later successful Get.

Raising the event needs care because of where it runs. OnMessage runs on the Redis subscription callback, and the connected handler runs on the client's connection event. A listener that throws must not break either of those, and one faulty listener must not stop the others. The raise helper therefore takes a snapshot of the delegate and walks `GetInvocationList`. Each handler runs in its own try/catch and errors go to `_logger.LogError`, matching the file's other error logging. When no handlers are attached the helper returns before allocating arguments, so nodes without listeners behave as they do now.

In OnMessage the event fires after the local delete and after the log line, with `message.ToString()` as the key and `_version` as just read from Redis. The key reaches listeners exactly as published: lower-cased when it comes from the Set overloads, and unchanged when it comes from Delete, which publishes the key as given. Listeners that compare keys should take that into account. The early returns for null, blank and "0" messages stay in front, so those still raise nothing. In the connected handler the event fires right after `Clear()`, inside the same `version - _version > 0 && _subscribed` condition, with a null key and the Redis version that the baseline was just moved to. When the versions are equal nothing is cleared and nothing is raised, as before.

Two examples. A message "dict:area" arrives while Redis holds version 7. Today the node deletes "dict:area" locally, sets `_version` to 7 and logs. With the event, it does the same and then invokes every handler once with Key "dict:area", IsReset false and Version 7. On reconnect with a local version of 10 and a Redis version of 12, today the node sets `_version` to 12 and clears the cache. Now it also raises one event with Key null, IsReset true and Version 12. With Redis at 10 both versions do nothing.

Dispose has to let go of listeners. It already detaches the connected handler, unsubscribes and clears `_subscribed`. I also set the handler field to null under the same lock the accessors use. Otherwise the singleton would keep references to subscribers after ApplicationStopping, and they would not expect callbacks from a service that has shut down. The existing `_disposed` flag still makes a second call a no-op, so the clearing runs only once.

Some comments become wrong and need fixing. The remark in Get(string) says a node that never reads from Redis never subscribes. That no longer holds once a handler has been attached, so it should say that the Redis read is where subscription happens unless a listener attached earlier. The comment inside the subscription block says subscribing happens lazily on the first Redis read. It should name the first attached handler as the other trigger. The summary on the extracted method describes both triggers.

Nothing a caller does today changes. Set, SetAsync, the batch overloads, Get, GetAsync and Delete keep their signatures, results and Redis traffic. The constructor used by the registration extension is unchanged, and it still receives the lower-cased topic name. The only new surface is the event and its arguments type. Since the registration creates the concrete BaseDataService, consumers can reach the event through that type. Whether IBaseDataService should expose it as well still needs to be checked against the interface's other implementers.

Tests should pin down the following. One invocation per delivered key, with the published key and the version read from Redis. No invocation for null, blank or "0" messages. One reset invocation with a null key when the reconnect version is higher, and none when it is equal. A throwing handler does not stop a second handler and does not escape OnMessage. Attaching a handler on a fresh node subscribes the topic without any Get. After Dispose no handler is called.

@@ -34,6 +34,9 @@
         // 本地记录当前已知的 Redis 基础数据集群版本号（防止误删）
         private long _version = 0;
 
+        // 本地缓存失效事件的监听者（通过 Changed 事件挂接）
+        private EventHandler<BaseDataChangedEventArgs> _changed;
+
         /// <summary>
         /// 构造函数 - 初始化基础数据服务
         /// </summary>
@@ -60,6 +63,39 @@
         private void ApplicationOnStopping() => Dispose();
 
         /// <summary>
+        /// 本地缓存失效事件：收到远程变更通知删除某个键，或重连后发现版本号变化而清空整个本地缓存时触发
+        /// </summary>
+        public event EventHandler<BaseDataChangedEventArgs> Changed
+        {
+            add
+            {
+                lock (this)
+                {
+                    _changed += value;
+                }
+
+                // A listener only hears about changes once the topic is subscribed, so attaching a
+                // handler subscribes right away instead of waiting for the first Redis read.
+                try
+                {
+                    EnsureSubscribed();
+                }
+                catch (Exception ex)
+                {
+                    // The handler stays attached; the next Redis read retries the subscription.
+                    _logger.LogError(ex, $"【{_topicName}】订阅失败，将在下次从Redis读取时重试");
+                }
+            }
+            remove
+            {
+                lock (this)
+                {
+                    _changed -= value;
+                }
+            }
+        }
+
+        /// <summary>
         /// 设置基础数据到 Redis 缓存（支持批量 Pipeline）
         /// </summary>
         public bool Set(string key, object value)
@@ -180,8 +216,9 @@
 
                 if (value is not null)
                 {
-                    // This is the first point where a node subscribes to invalidations, so a node
-                    // that never reads from Redis never subscribes.
+                    // This is where a node subscribes to invalidations, unless a Changed handler was
+                    // attached earlier; a node that neither reads from Redis nor listens never
+                    // subscribes.
                     SetCacheValue(key, value); // 回源本地缓存
                     return value;              // 返回从 Redis 获取的数据
                 }
@@ -320,16 +357,17 @@
         }
 
         /// <summary>
-        /// 从 Redis 加载后的回源缓存 + 订阅初始化
-        /// </summary>
-        private void SetCacheValue<T>(string key, T value)
+        /// 订阅初始化：首次从 Redis 读取或首次挂接 Changed 事件时建立订阅（只订阅一次）
+        /// </summary>
+        private void EnsureSubscribed()
         {
             // 双重检查锁定（DCL）：确保只订阅一次
             if (!_subscribed)
             {
                 lock (this)
                 {
-                    // Subscribing happens lazily on the first Redis read, not in the constructor.
+                    // Subscribing happens lazily on the first Redis read or the first Changed
+                    // handler, not in the constructor.
                     if (!_subscribed)
                     {
                         // 绑定连接事件回调（Redis 恢复时自动重连并校验版本号）
@@ -356,6 +394,15 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 从 Redis 加载后的回源缓存 + 订阅初始化
+        /// </summary>
+        private void SetCacheValue<T>(string key, T value)
+        {
+            // 确保已订阅变更通知（双重检查锁定，只订阅一次）
+            EnsureSubscribed();
 
             // 将数据写入本地缓存（仅当订阅成功后才写入）
             if (_subscribed)
@@ -387,6 +434,9 @@
 
                 // 清空本地整个缓存（确保数据一致性）
                 _baseDataCacheService.Clear();
+
+                // 通知本节点的监听者：整个本地缓存已清空（Key 为 null）
+                OnChanged(null, version);
             }
         }
 
@@ -417,6 +467,37 @@
             _baseDataCacheService.Delete(message.ToString());
 
             _logger.LogInformation($"删除基础数据的本地缓存：{message.ToString()},版本号：{_version}");
+
+            // 通知本节点的监听者：该键的本地副本已失效
+            OnChanged(message.ToString(), _version);
+        }
+
+        /// <summary>
+        /// 触发本地缓存失效事件（逐个调用监听者，单个监听者异常不影响其他监听者）
+        /// </summary>
+        /// <param name="key">被删除的键；为 null 表示整个本地缓存已清空</param>
+        /// <param name="version">当时已知的 Redis 版本号</param>
+        private void OnChanged(string key, long version)
+        {
+            var handlers = _changed;
+
+            if (handlers is null) return;
+
+            var args = new BaseDataChangedEventArgs(_topicName, key, version);
+
+            // Handlers run on the Redis subscription or connection callback. An exception from one
+            // of them is logged and must not stop the others or escape into that callback.
+            foreach (EventHandler<BaseDataChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, $"基础数据变更事件处理异常：[{key ?? "*"}]");
+                }
+            }
         }
 
         /// <summary>
@@ -462,6 +543,12 @@
                 // instead of caching without invalidation.
                 _subscribed = false;
 
+                // 释放所有监听者，避免停止后仍持有订阅者引用
+                lock (this)
+                {
+                    _changed = null;
+                }
+
                 _logger.LogWarning($"ApplicationStopping：取消订阅[{_topicName}]");
 
                 if (disposing)
@@ -472,5 +559,41 @@
                 _disposed = true;
             }
         }
+    }
+
+    /// <summary>
+    /// 基础数据本地缓存失效事件参数
+    /// </summary>
+    public class BaseDataChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 构造函数 - 由基础数据服务在本地缓存失效时创建
+        /// </summary>
+        internal BaseDataChangedEventArgs(string topicName, string key, long version)
+        {
+            TopicName = topicName;
+            Key = key;
+            Version = version;
+        }
+
+        /// <summary>
+        /// 订阅频道名称
+        /// </summary>
+        public string TopicName { get; }
+
+        /// <summary>
+        /// 被删除的本地缓存键（与发布时一致）；为 null 表示整个本地缓存已清空
+        /// </summary>
+        public string Key { get; }
+
+        /// <summary>
+        /// 是否为整体清空（重连后发现 Redis 版本号变大）
+        /// </summary>
+        public bool IsReset => Key is null;
+
+        /// <summary>
+        /// 触发时已知的 Redis 版本号
+        /// </summary>
+        public long Version { get; }
     }
 }
